Tidy up DAAccessRightConverter without changing what it does. ConvertTo currently builds the InstanceDescriptor in two nearly identical branches. They differ only in the constructor parameter types and the arguments, so the rule that matters, which constructor a given right is rebuilt through, is buried in repeated plumbing. The class also overrides ConvertFrom only to hand the same arguments to the base, which suggests special handling that isn't there. Each rule should be stated once and the code that does nothing should go. Every conversion must give the same result as today, and security annotations must still cover the descriptor work.

The part of ConvertTo that serves the InstanceDescriptor target returns an empty string for a null value and then splits on InternalValue. If it equals DAAccessRights.Both, the code looks up the parameterless DAAccessRight constructor and wraps it with an empty argument array. Otherwise it looks up the constructor taking an Int64 and wraps it with NumericalValue. Each arm declares its own ConstructorInfo local named ci and its own new InstanceDescriptor call, so a reader has to compare the arms to find that only the parameter types and the arguments differ.

ConvertFrom is the other piece of noise. Its body is a single call to base.ConvertFrom with context, culture and value passed straight through, and it even carries a SuppressMessage attribute to quiet an analysis rule on a method that decides nothing. Without the override, a virtual call lands directly on the inherited implementation with the same arguments, so the result and any exception from it are the same. The converter is attached to DAAccessRight through a TypeConverter attribute, so the framework reaches it through the TypeConverter base class, and inherited members serve that just as well.

For the descriptor I want two small private methods. One holds the rule: Both goes to the parameterless constructor, anything else to the Int64 one. The other does the mechanical part, looking up a DAAccessRight constructor by parameter types and pairing it with its arguments. I considered one method with two conditional expressions, one for the types and one for the arguments, but that tests the same condition twice and lets the two choices drift apart. Keeping types and arguments together in one call makes each mapping readable on a single line.

The arguments can be a params array. For Both, nothing is passed after Type.EmptyTypes, so the callee receives an empty array, as the present code supplies by hand. For any other right, NumericalValue is passed alone and boxed into a one-element object array, exactly as the explicit array initializer does now. I don't convert it to another type on the way, because the boxed value should stay just what the property returns.

Two inputs show it. A right whose InternalValue is Both gives today a descriptor for the constructor with no parameters and zero arguments; afterwards DescribeConstructor receives Type.EmptyTypes and an empty array, and gives the same. Take a right that isn't Both and whose NumericalValue is 1: today it gives the Int64 constructor with the single argument 1, and afterwards the same lookup with typeof(Int64) and the same single argument. A null value never reaches the new code, because the String.Empty return sits just ahead of it.

The security annotations need some care. The method after ConvertFrom, which is ConvertTo, is marked SecuritySafeCritical, probably because the descriptor type or the base converter carries security requirements of its own. Moving the construction into unmarked private methods could make that work run as transparent code where the assembly's security settings care about the difference. I mark both new methods SecurityCritical: a safe-critical caller may call them, they have at least the rights the code has now, and being private they open nothing to outside callers. The attribute lives in System.Security alongside the safe-critical one.

Once no ConstructorInfo local is declared, nothing in the class should need the System.Reflection import. GetConstructor is a member of Type, and its result goes directly into the InstanceDescriptor constructor, so the type name never has to be written. I drop the using along with the locals. The comment explaining the mapping moves to the method that now makes the choice, so it still sits beside the condition it describes.

Tests should pin the descriptor rather than the helpers. For Both, I would check that the member has no parameters, that the argument collection is empty, and that invoking the descriptor gives a right whose InternalValue is Both. For another right, I would check one Int64 parameter, one argument equal to NumericalValue, and a rebuilt right with the same NumericalValue. A null value with the InstanceDescriptor target should still give String.Empty. For ConvertFrom, an unsupported source should still fail the way a plain ExpandableObjectConverter does.

@@ -8,7 +8,6 @@
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Reflection;
 using System.Security;
 using JetBrains.Annotations;
 
@@ -25,13 +24,6 @@
 			if (destinationType == typeof(InstanceDescriptor))
 				return true;
 			return base.CanConvertTo(context, destinationType);
-		}
-
-
-		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-		{
-			return base.ConvertFrom(context, culture, value);
 		}
 		
 		[SecuritySafeCritical]
@@ -51,23 +43,30 @@
 				if (value == null)
 					return String.Empty;
 
-				// Both maps to the parameterless constructor; any other right is rebuilt through
-				// the Int64 constructor from NumericalValue.
-				if (daAccessRight.InternalValue == DAAccessRights.Both)
-				{
-					ConstructorInfo ci = typeof(DAAccessRight).GetConstructor(Type.EmptyTypes);
-					return new InstanceDescriptor(ci, new object[0]);
-				}
-				else
-				{
-					ConstructorInfo ci = typeof(DAAccessRight).GetConstructor(new Type[] { typeof(Int64) });
-					return new InstanceDescriptor(ci, new object[] { daAccessRight.NumericalValue });
-				}
+				return CreateInstanceDescriptor(daAccessRight);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		// Both maps to the parameterless constructor; any other right is rebuilt through the Int64
+		// constructor from NumericalValue.
+		[SecurityCritical]
+		private static InstanceDescriptor CreateInstanceDescriptor(DAAccessRight daAccessRight)
+		{
+			if (daAccessRight.InternalValue == DAAccessRights.Both)
+				return DescribeConstructor(Type.EmptyTypes);
+			return DescribeConstructor(new Type[] { typeof(Int64) }, daAccessRight.NumericalValue);
+		}
+
+		// Pairs the DAAccessRight constructor that has the given parameter types with the arguments
+		// to call it with.
+		[SecurityCritical]
+		private static InstanceDescriptor DescribeConstructor(Type[] parameterTypes, params object[] arguments)
+		{
+			return new InstanceDescriptor(typeof(DAAccessRight).GetConstructor(parameterTypes), arguments);
+		}
+
 
 	}
 }
